The offer page adds up the tax of its tax-inclusive lines into one figure. When an offer mixes rates, say some lines at 10% and others at 18%, nobody can tell from the totals how much tax belongs to which rate, or on what net amount it was worked out. Whenever the document totals are calculated, the page should also have, for each rate in use on tax-inclusive lines, the net amount and the tax, ordered by rate. The tax figures must add up to the document's tax total, and the existing totals must stay exactly as they are.

ToplamHesapla works out the document tax in a single expression. It takes the lines where skdvli is true, backs the tax out of each one with that line's own skdvo, and sums the results into KdvTutar. The rate is therefore known for every line at the moment of calculation, but it is lost as soon as the sum is taken. What reaches TeklifToplam is one tax amount with no trace of the rates behind it.

For an offer with a single rate that is enough, since the reader can check the tax against the net total. With mixed rates it is not. Take a line of 118 at 18% and a line of 110 at 10%, both tax-inclusive. The present expression gives 18 for the first and 10 for the second, so KdvTutar is 28. The same 28 could come from many other combinations, and nothing the method leaves behind says which one applies.

The missing piece is a grouping of the same lines by rate. For the example, I want two rows: rate 10 with a net amount of 100 and a tax of 10, then rate 18 with a net amount of 100 and a tax of 18. The tax column adds up to the 28 that is already reported, allowing for the usual last-digit noise of double arithmetic. An offer with no tax-inclusive lines gives an empty list, and the property starts out as an empty list too, so markup that renders before the first calculation has something safe to loop over.

The main risk is two copies of the tax formula drifting apart. If the breakdown had its own version of the division, a later correction to one would leave rows that no longer match the total. I therefore move the per-line expression into KalemKdvTutari and let both the document total and the breakdown call it. The arithmetic inside is the same, term for term.

I considered deriving the document tax from the breakdown by summing its rows. That would look tidy, but it changes the order in which doubles are added, and the total could then differ from today's in the last bits. Keeping the direct sum over the lines in their own order means KdvTutar comes out identical, and so do the net and grand totals that are computed from it. The breakdown is purely an extra result.

Lines where skdvli is not true need a deliberate decision. Today they add nothing to KdvTutar, whatever rate they carry. If I put them into the rows, their amounts would raise the net column while the tax column stayed put, and a row would show a net amount that does not match its own rate. Charging tax on them would change the document totals, which is a separate question. So the breakdown covers exactly the lines that feed the tax total, and the comment on the property says so.

A tax-inclusive line at rate 0 still gets a row. Its tax is 0 and its net amount equals its full amount, which is useful to see next to the taxed rates. The grouping key goes through Convert.ToDouble, as the existing formula does, so a line is grouped under the same value its tax is calculated with. If the field can be empty, that conversion yields 0, and the line lands in the zero row in agreement with the tax it contributes.

I keep the rows in a small nested class and expose them through a property of the page, KdvDokumu, and do not extend TeklifToplamModel. That model is declared elsewhere and is probably shared with other screens, so widening it for one page's breakdown seems too broad. The signature of ToplamHesapla also stays as it is: other parts of the page call it with null, and an extra parameter would only complicate that. The property is filled just before StateHasChanged, so the render that follows sees totals and breakdown from the same calculation.

Showing the rows is a matter for the page markup, which still has to bind to the property; this step makes the figures available and keeps them current. They are refreshed on the same occasions as the document totals. I also add an explicit import for the generic collections, because the new members use List and the file already spells out its System.Linq import.

A test should pin down the mixed example: two rows in ascending order of rate, net amounts of 100 each, taxes of 10 and 18, and a tax total of 28 within a small tolerance. Two lines at the same rate should collapse into one row. Adding a tax-exclusive line should leave both the rows and the tax total alone, a zero-rate inclusive line should produce a row without tax, and an offer without lines should give an empty breakdown.

@@ -3,6 +3,7 @@
 using DevExpress.Blazor.Grid;
 using Microsoft.AspNetCore.Components.Forms;
 using BYMModels.Models.Api;
+using System.Collections.Generic;
 using System.Linq;
 using BYMModels.Models.Custom;
 
@@ -11,7 +12,28 @@
 public partial class VerilenTeklifYeni
 {
     /// <summary>
-    /// Builds the document totals from all lines.
+    /// One row of the tax breakdown: the tax-inclusive lines that share a rate.
+    /// </summary>
+    public class KdvDokumSatiri
+    {
+        /// <summary>Tax rate in percent.</summary>
+        public double Oran { get; set; }
+
+        /// <summary>Total of the lines without their tax.</summary>
+        public double Matrah { get; set; }
+
+        /// <summary>Tax backed out of the lines.</summary>
+        public double KdvTutar { get; set; }
+    }
+
+    /// <summary>
+    /// Tax breakdown per rate, ordered by rate. It is refreshed together with the document totals
+    /// and covers only the tax-inclusive lines, because only they count towards the tax total.
+    /// </summary>
+    List<KdvDokumSatiri> KdvDokumu { get; set; } = new();
+
+    /// <summary>
+    /// Builds the document totals from all lines, together with the tax breakdown per rate.
     /// </summary>
     async Task ToplamHesapla(FieldChangedEventArgs e)
     {
@@ -24,7 +46,7 @@
         // Tax is backed out of the tax-inclusive total. For example, a single line of 118 at 18%
         // gives 118 / 1.18 = 100, so the tax is 18. Each tax-inclusive line is backed out with its
         // own rate.
-        KdvTutar = TeklifDetDataSource.Where(x => x.skdvli == true).Sum(x => x.sbrmmik * x.sbrmfiy - (x.sbrmmik * x.sbrmfiy / ((100.0 + Convert.ToDouble(x.skdvo)) / 100)));
+        KdvTutar = TeklifDetDataSource.Where(x => x.skdvli == true).Sum(x => KalemKdvTutari(x));
         // The net total takes the tax-inclusive lines without their tax, and the grand total adds the tax.
         KDVsizToplam = KDVsizToplam + KDVliToplam - KdvTutar;
         TeklifToplam = new TeklifToplamModel
@@ -35,6 +57,7 @@
             TevkifatToplam = TevkifatToplam,
             GenelToplam = KdvTutar + KDVsizToplam
         };
+        KdvDokumu = KdvDokumuHesapla();
         StateHasChanged();
     }
 
@@ -85,6 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tax contained in a tax-inclusive line, backed out with the line's own rate.
+    /// </summary>
+    static double KalemKdvTutari(VerilenTeklifDetayResultModel kalem)
+    {
+        return kalem.sbrmmik * kalem.sbrmfiy - (kalem.sbrmmik * kalem.sbrmfiy / ((100.0 + Convert.ToDouble(kalem.skdvo)) / 100));
+    }
+
+    /// <summary>
+    /// Groups the tax-inclusive lines by rate. For example, lines of 118 at 18% and 110 at 10%
+    /// give a row of 100 + 10 for 10% and a row of 100 + 18 for 18%.
+    /// </summary>
+    List<KdvDokumSatiri> KdvDokumuHesapla()
+    {
+        return TeklifDetDataSource
+            .Where(x => x.skdvli == true)
+            .GroupBy(x => Convert.ToDouble(x.skdvo))
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                double kdv = g.Sum(x => KalemKdvTutari(x));
+                return new KdvDokumSatiri
+                {
+                    Oran = g.Key,
+                    Matrah = g.Sum(x => x.sbrmmik * x.sbrmfiy) - kdv,
+                    KdvTutar = kdv
+                };
+            })
+            .ToList();
+    }
+
     void HesaplamalariYenile()
     {
         foreach (VerilenTeklifDetayResultModel kalem in TeklifDetDataSource)
